The shared submit helper in the multi-step refill tests always picks the first delivery method at Demo Pharmacy Harbor and never types a comment. Because of that, the only test that checks a comment or a non-default method walks every page by hand. The profile path and any repeated run never send a comment at all. Tests should be able to state the method, pharmacy and comment they want and still reach the end in one call. Add cases showing that the comment is encoded, travels with the request it was typed for, and does not leak into a later anonymous refill.

Today `Submit(string rx)` starts on the prescriptions page and adds one number. It taps next, calls `PickDelivery(0, "Demo Pharmacy Harbor")`, and then taps next twice: once to reach the comment page and once to submit. Everything after the prescription number is fixed. Any test that goes through it sends the first delivery method, location 004 and whatever the comment field holds by default, which in practice means nothing typed.

That is why the opening test, `MultiStepRefillRunsFromTheChooserToItsResult`, spells every step out. It needs method index 1 (sent as `pickup_type=Delivery`) and the comment "Leave at the door", and the helper can give neither. It also adds its prescription by scan, so it has a separate reason not to use the helper. The later tests that do use `Submit` (the per-prescription reply test and the profile test) inherit the fixed defaults. So the profile path never checks that a comment reaches the request. Nothing checks that a comment containing characters significant to form encoding survives the trip. Nothing checks that a comment from one refill stays out of the next.

The option I want is on the helper itself: `Submit(string rx, int method = 0, string pharmacy = "Demo Pharmacy Harbor", string comment = null)`. The method and pharmacy go straight to `PickDelivery`. The comment is typed into `edit_text_comment` only when it is not null, between the tap that reaches the comment page and the final tap. Optional parameters keep the two existing calls, `Submit("3000002")` and `Submit("3000001")`, compiling and behaving exactly as now: method 0, the same pharmacy name, and no typing on the comment page. That matters because those tests assert on the response screen and on the email encoding, and neither should shift.

I considered a separate helper that stops on the comment page and leaves the final tap to the caller. That would split one flow into two names and make each caller remember to finish it. I also considered passing a callback to run on the comment page. That is more general than anything these tests need and reads worse at the call site than a named argument such as `comment: "Gate code 42"`. Named optional arguments fit the file already: `OpenFromChooser(string item = "Multi-Step Refill")` uses the same pattern.

Null rather than an empty string is the "no comment" signal. "Type nothing" and "type an empty string" are different actions in the host, and I do not want the default path to start touching the comment field when it never did before. A caller who wants to clear the field explicitly can still pass a string.

The header comment at the top of the file describes `Submit` as running "with the first delivery method at one pharmacy". That stays true of the default but is no longer the whole story. I will mend it to say the method, pharmacy and comment can be named. I will also extend the helper's own summary in the same way, so readers know a comment is typed only when given.

The first new case submits 3000001 with `method: 1` and the comment "Ring twice & wait". The ampersand is the interesting character. The request body is form encoded, which the existing tests already rely on: spaces arrive as plus signs, and the profile email arrives as `ana%2Brx%40example.com`. A raw `&` inside the comment would split the body into a truncated `comment=Ring+twice+` and a stray `wait` field.

Under the present lines this case cannot be written through the helper at all. Under the new lines the last fill request should contain `refills[]=3000001`, `location_id=004`, `pickup_type=Delivery` and `comment=Ring+twice+%26+wait`. It should not contain `comment=Ring+twice+&`, and I assert that too so a half-encoded body fails loudly. The case also confirms the thanks dialog's title, dismisses it, and checks that the home screen is back on top, as the opening test does.

The second new case is about scope. It submits 3000001 with the comment "Gate code 42" and expects `comment=Gate+code+42` in the last request. It then dismisses the dialog, records the fill-request count, and opens the wizard again from the chooser. This time it calls `Submit("3000001")` with no comment. Exactly one more fill request must arrive (`before + 1`), and it must not contain `Gate+code`.

This second case exercises both branches of the new parameter in one run: null skips the typing, and a string types it. It also pins down that a comment typed for one refill does not come back on the next. That is the user-facing risk if the comment field were ever kept across launches. I use 3000001 both times because the profile test shows it yields the thanks dialog rather than the per-prescription response screen, so the second `DialogButton("positive")` has a dialog to press.

The profile test gets a small sharpening. Its `Submit("3000001")` becomes `Submit("3000001", comment: "Call first")`. Next to the existing email assertion I add `Assert.Contains("&comment=Call+first", FillRequests().Last())`.

The email check uses a leading `&` to tie the value to its own field, and I mirror that. A comment sent from the profile path then has to appear as a real field of its own rather than merely somewhere in the body. The history assertions afterwards look only at prescription rows, so typing a comment does not disturb them. The `Prescription history` row and `3000001 | Last submitted` still come from the number submitted, not from the comment.

Edge cases come next. The default pharmacy name is still resolved by `PickDelivery` through `Single` on `pharmacy_row_display_name`, so an explicit pharmacy must be listed exactly once under the chosen method. That holds for `method: 1` with Demo Pharmacy Harbor, because the opening test already picks that same pair.

I leave the per-prescription test on the defaults. Its point is the response screen for 3000002, and adding a comment there would test two things at once.

I do not fold the opening test into the helper either. It adds its number through the scanner and asserts the button label on the demographics, delivery and comment pages, and `Submit` does neither. Rewriting it would drop those checks.

What the new cases fix in place is this. `Submit` with no options behaves exactly as before. A comment given to `Submit` is typed and sent form encoded, including spaces and `&`. A non-default method reaches the request as its `pickup_type`. A comment belongs only to the request it was typed for. Nothing else in the file changes: the demographics, list and reattach helpers, and the remaining tests, stay as they are.

@@ -3,7 +3,8 @@
  * comment pages with button_next, whose label names the page that comes next, and checks the
  * fill_request bodies the backend received. OpenFromChooser reaches the wizard from the home
  * refill dialog, directly or through a stored profile and its PIN; Submit runs from the
- * prescriptions page to the end with the first delivery method at one pharmacy. Other tests detach
+ * prescriptions page to the end, by default with the first delivery method at one pharmacy and no
+ * comment, though a test may name the method, pharmacy and comment it wants. Other tests detach
  * and reattach pages, reuse list rows and switch delivery methods to check that each tap is
  * answered once and that selections follow the data a row now shows.
  */
@@ -100,14 +101,18 @@
 
         /// <summary>
         /// Starts on the prescriptions page: the three next taps go to delivery, then the comment
-        /// page, then submit.
+        /// page, then submit. The method and pharmacy default to the first method at Demo
+        /// Pharmacy Harbor; a comment, when given, is typed on the comment page before the last
+        /// tap, and nothing is typed there otherwise.
         /// </summary>
-        static void Submit(string rx)
+        static void Submit(string rx, int method = 0, string pharmacy = "Demo Pharmacy Harbor", string comment = null)
         {
             AddRx(rx);
             AndroidHost.Tap("button_next");
-            PickDelivery(0, "Demo Pharmacy Harbor");
-            AndroidHost.Tap("button_next");
+            PickDelivery(method, pharmacy);
+            AndroidHost.Tap("button_next");
+            if (comment != null)
+                AndroidHost.Type("edit_text_comment", comment);
             AndroidHost.Tap("button_next");
         }
 
@@ -157,6 +162,29 @@
         }
 
         [Fact]
+        public void SubmitSendsTheChosenMethodAndAnEncodedComment()
+        {
+            Phone.BootHome();
+            OpenFromChooser();
+            FillDemographics();
+            AndroidHost.Tap("button_next");
+            // Method index 1 at the default pharmacy, with a comment holding a form separator.
+            Submit("3000001", method: 1, comment: "Ring twice & wait");
+
+            var dialog = AndroidHost.DescribeDialog(AndroidHost.OpenDialog);
+            Assert.Equal("Thanks", dialog.Title);
+            // The ampersand must be percent-encoded, not left to split the comment into a second
+            // field.
+            var sent = FillRequests().Last();
+            foreach (var part in new[] { "refills[]=3000001", "location_id=004", "pickup_type=Delivery", "comment=Ring+twice+%26+wait" })
+                Assert.Contains(part, sent);
+            Assert.DoesNotContain("comment=Ring+twice+&", sent);
+            AndroidHost.DialogButton("positive");
+            Assert.Equal("HomeScreenActivity", Phone.Top);
+            Phone.NoErrors();
+        }
+
+        [Fact]
         public void NextStaysOnAPageWithAMistakeAndBackStepsBackThenLeaves()
         {
             Phone.BootHome();
@@ -193,6 +221,31 @@
             AndroidHost.Back();
             Assert.Equal("HomeScreenActivity", Phone.Top);
             Assert.Equal(before, FillRequests().Count);
+            Phone.NoErrors();
+        }
+
+        [Fact]
+        public void ACommentGoesWithTheRefillItWasTypedForOnly()
+        {
+            Phone.BootHome();
+            OpenFromChooser();
+            FillDemographics();
+            AndroidHost.Tap("button_next");
+            Submit("3000001", comment: "Gate code 42");
+            Assert.Contains("comment=Gate+code+42", FillRequests().Last());
+            AndroidHost.DialogButton("positive");
+
+            // A second anonymous refill that types no comment sends one more request, and nothing
+            // of the first comment comes back with it.
+            var before = FillRequests().Count;
+            OpenFromChooser();
+            FillDemographics();
+            AndroidHost.Tap("button_next");
+            Submit("3000001");
+            Assert.Equal(before + 1, FillRequests().Count);
+            Assert.DoesNotContain("Gate+code", FillRequests().Last());
+            AndroidHost.DialogButton("positive");
+            Assert.Equal("HomeScreenActivity", Phone.Top);
             Phone.NoErrors();
         }
 
@@ -331,9 +384,11 @@
             Assert.Equal("ana+rx@example.com", Phone.Text("edit_text_email"));
             Assert.Equal(new DateTime(1990, 12, 31).ToShortDateString(), Phone.Text("edit_text_dob"));
             AndroidHost.Tap("button_next");
-            Submit("3000001");
+            Submit("3000001", comment: "Call first");
             // The profile's email is sent percent-encoded: plus becomes %2B and the at sign %40.
             Assert.Contains("&email=ana%2Brx%40example.com", FillRequests().Last());
+            // The comment typed on the profile path is sent as its own field, spaces as plus signs.
+            Assert.Contains("&comment=Call+first", FillRequests().Last());
             AndroidHost.DialogButton("positive");
 
             // A second refill through the same profile shows a history section holding the number
